The survivor description spells key bindings with raw engine names. The cycle keys read "LeftBracket / RightBracket", a cycle key moved to a digit reads "Alpha4", and a selector on a modifier reads "LeftShift". Players should see names they recognise from their keyboard or mouse, written the same way for selectors and cycle keys, so that the controls text can be followed at a glance.

SelectorDescription swaps two fixed phrases in the description for the current bindings. Selector keys go through KeyCode.ToString with "Alpha" removed, while the two cycle keys are concatenated directly, so they get no clean-up at all. The result is that the same physical key can be spelled two ways in one text, and anything other than a letter or a selector digit appears as an enum identifier. The cause is simply that the one bit of tidying lives inside the selector lambda and nowhere else.

I want a single place that turns a KeyCode into a label, used for both phrases. Copying the "Alpha" removal onto the cycle keys would fix digits only and leave the default brackets as words. A full table of every key would be long and easy to leave incomplete. A short switch for keys whose enum name is poor, followed by a general rule that splits the remaining names into words, covers the rest with little code. The first three mouse buttons need the switch because Mouse0 says nothing about which button it is.

With the default bindings, the selector list is "Z, C, V, 1, 2, 3" both today and afterwards, while the cycle phrase changes from "LeftBracket / RightBracket" to "[ / ]". If Blood moves to LeftShift and the next-selection key to Alpha4, today's text gives "LeftShift, C, V, 1, 2, 3" and "LeftBracket / Alpha4"; the new text gives "Left Shift, C, V, 1, 2, 3" and "[ / 4". Keypad1 becomes "Keypad 1", and F10 stays "F10" because a digit after a capital does not start a word.

Some symbols are better left as words. A comma would vanish into the comma-separated selector list, and a slash would be confused with the separator between the cycle keys, so Comma and Slash keep their names. Period, Semicolon, Quote and Backslash also stay spelled out, since they are hard to read in running text. There is one side effect to accept: with default brackets the phrase is currently replaced by itself, so a second pass still finds it, whereas "[ / ]" is not matched again. The selection panel assigns the result back to the same description text; the game probably refills that text when a survivor is picked, but this is worth checking in the lobby after a rebind.

The signature of SelectorDescription stays as it is, text without either exact phrase still passes through untouched, and the saved settings keep their KeyCode values because only the displayed string differs. The summary comment has to describe the new labels. A test should pin the default output, a digit on a cycle key, LeftShift, Mouse0, F10 and Joystick1Button0, which should read "Joystick 1 Button 0", along with Comma and Slash staying as words.

@@ -102,19 +102,42 @@
 /// </summary>
 static void AddLanguageFolder(List<string> roots){string f=Path.Combine(Path.GetDirectoryName(typeof(GartatiaPlugin).Assembly.Location),"Languages");if(!roots.Contains(f))roots.Add(f);}
 /// <summary>
-/// Rewrites the literal default key list in a description with the current bindings, removing
-/// "Alpha" from digit keys. Example: Blood rebound to Q turns "Z, C, V, 1, 2, 3" into "Q, C, V, 1,
-/// 2, 3". Text that lacks either exact phrase passes through unchanged. Requires Instance to be
-/// set.
-/// </summary>
-internal static string SelectorDescription(string text)=>text.Replace("Z, C, V, 1, 2, 3",string.Join(", ",Instance.SelectorKeys.Select(k=>k.Value.ToString().Replace("Alpha",""))))
-        .Replace("LeftBracket / RightBracket",Instance.CyclePrevious.Value+" / "+Instance.CycleNext.Value);
+/// Rewrites the literal default key phrases in a description with the current bindings, each shown
+/// through KeyLabel. Example: Blood rebound to Q turns "Z, C, V, 1, 2, 3" into "Q, C, V, 1, 2, 3",
+/// and the default cycle keys read "[ / ]". Text that lacks either exact phrase passes through
+/// unchanged. Requires Instance to be set.
+/// </summary>
+internal static string SelectorDescription(string text)=>text.Replace("Z, C, V, 1, 2, 3",string.Join(", ",Instance.SelectorKeys.Select(k=>KeyLabel(k.Value))))
+        .Replace("LeftBracket / RightBracket",KeyLabel(Instance.CyclePrevious.Value)+" / "+KeyLabel(Instance.CycleNext.Value));
 /// <summary>
 /// Also removes the VerifyCatalog subscription, which is still pending if the plugin is destroyed
 /// before the game finishes loading.
 /// </summary>
 void OnDestroy(){DoomCastVisual.Release();CeremonialHand.Release();Language.collectLanguageRootFolders-=AddLanguageFolder;GartatiaAbilityIcons.Release();GartatiaGear.Uninstall();ColinContent.Uninstall();GartatiaHealFlash.Uninstall();SinEffects.Deactivate();RoR2.RoR2Application.onLoad-=VerifyCatalog;}
 internal static void Log(string s){if(Instance)Instance.Logger.LogInfo(s);}internal static void Warning(string s){if(Instance)Instance.Logger.LogWarning(s);}internal static void Error(string s){if(Instance)Instance.Logger.LogError(s);}
+/// <summary>
+/// Player-facing name of a key: "[" for LeftBracket, "4" for Alpha4, "Left Shift" for LeftShift.
+/// Comma, Slash and similar marks stay spelled out because they would blend into the separators and
+/// punctuation of the description.
+/// </summary>
+static string KeyLabel(KeyCode key)
+{
+    switch(key)
+    {
+        case KeyCode.LeftBracket:return "[";
+        case KeyCode.RightBracket:return "]";
+        case KeyCode.Minus:return "-";
+        case KeyCode.Equals:return "=";
+        case KeyCode.Mouse0:return "Left Mouse";
+        case KeyCode.Mouse1:return "Right Mouse";
+        case KeyCode.Mouse2:return "Middle Mouse";
+    }
+    string name=key.ToString().Replace("Alpha","");
+    return string.Concat(name.Select((c,i)=>i>0&&StartsWord(name[i-1],c)?" "+c:c.ToString()));
+}
+// A capital or digit after a lowercase letter starts a word, as does a capital after a digit; F10
+// therefore stays whole.
+static bool StartsWord(char previous,char c)=>char.IsLower(previous)?!char.IsLower(c):char.IsDigit(previous)&&char.IsUpper(c);
 }
 /// <summary>
 /// Builds every game object and definition the survivor needs and submits them to R2API. Stage is
